Once a user has picked a document in the chooser control, there is no way for them to take it back. Cancelling the dialog keeps the previous choice, and the text box is disabled, so an optional reference stays filled unless the host form provides its own means of emptying it. A host should be able to offer a command, right on the control, that empties the selection, with a caption it supplies before initialisation. The host must be notified when the user does this, just as for a pick. Hosts that supply no caption must see no difference.

The control is a picker with one interactive part, the button. Its click handler asks the manager for a document or a list of documents, and only a real result goes any further. The comment at the top of that handler says it plainly: a null or empty dialog result leaves the previous selection in place and raises no OnSelect. That is the right reading of a cancelled dialog, but it also means that no path through the button ever leads back to nothing selected.

The control already knows how to be empty. Clear is public and resets the selection, the text box and the tooltips. What is missing is a way for the user to reach it. Today each host that treats the reference as optional has to put its own button beside the control, call Clear, and then run its own follow-up code, because Clear raises no event. The need belongs to the picker, so I want the picker to meet it.

The first alternative is to read an empty dialog result as a request to clear. I reject it because the handler cannot tell an empty result from a cancel, and existing users would lose selections by backing out of the dialog. A second visible button would need a layout change and would take width from the text box in every host. A bare Delete key on the button would be compact but hard to discover. A context menu costs no space, is familiar, and can also be opened from the keyboard while the button has focus.

The menu needs a caption, and I do not want to hard-code one in a single language or assume a resource entry that may not exist. The control already takes host-supplied strings such as ToolTipText, which is applied only inside Init. A public ClearText field following the same rule fits that convention. It also serves as the switch: an empty caption means no command, so a separate boolean that could disagree with the text is unnecessary. Its default is String.Empty, which keeps the feature off for everyone who does not ask for it.

Init is the natural place to attach the menu, since it is where the button becomes usable and where the tooltip is applied. A host may well call Init again with another type name or filter, so the setup has to tolerate repetition. I create the menu and its item once, on the first Init that has a caption, and afterwards only refresh the text and the attachment. Otherwise a second call would build a second menu and leave the first one undisposed. If a later Init finds the caption empty, the menu is detached again.

The menu goes on both the button and the control itself. The text box is disabled, so a right click over it is delivered to its parent, which is probably the user control directly; the designer layout is worth checking for a panel in between. Attaching to the control does replace a context menu that the host may have assigned to it earlier. That happens only once a caption is set, so it is the host's decision, and when no caption has ever been given the setup returns before touching either ContextMenuStrip property.

The command should be available only when there is something to drop. I decide that each time the menu opens, from SelectedDocuments, instead of tracking it wherever the selection changes. The test is against null and not against the count. The field is null until a selection is made and null again after Clear, so null is the control's own notion of empty. A list that exists but has no items still means a selection was set, and the user should be able to reset it.

Notification reuses OnSelect. A host that enables or recalculates something after a pick needs the same hook after a clear, and a second event would be easy to forget to subscribe to. The consequence is that a handler can now run with SelectedDocuments equal to null, so one that indexes the first element blindly would fail. That can arise only in a host that sets ClearText, and the field's comment spells it out. Clear itself stays silent, so a host calling it from code gets no unexpected event.

With three places raising the event, I move the null check and the call into one small private method. Both branches of the click handler use it in the same position as before, after the selection has been stored, and the sender and the fresh EventArgs are unchanged.

Take a single-selection picker holding a document whose Brief is "A". At present, opening the dialog and cancelling gives a null row, the box still reads "A" and nothing is raised, and there is no other gesture to try. With ClearText set to "Clear", a right click offers an enabled item; choosing it empties the box, sets SelectedDocuments to null and raises OnSelect once. Opening the menu again shows the item greyed out. With ClearText left as an empty string, Init creates no menu at all.

The menu is built in code, so nothing in the designer's cleanup will release it. I subscribe to the control's own Disposed event when the menu is created and dispose it there, which avoids touching the Dispose override that the designer half probably holds. The opening handler needs CancelEventHandler, hence the System.ComponentModel import. The description at the head of the file also needs to mention the new route to Clear.

A test should pin down that Init without a caption leaves both ContextMenuStrip properties alone, that two Init calls with different captions leave one item carrying the latest text, and that the item is disabled while SelectedDocuments is null. It should also check that the command raises OnSelect exactly once with the selection already gone, while a direct call to Clear raises nothing.

@@ -4,10 +4,13 @@
  * run first, because it supplies the type name, filter and manager that the click uses, and it is
  * the only code here that enables the button. Results pass through SetOneDocument or
  * SetManyDocuments, which keep SelectedDocuments, the text box and three tooltips in step, and
- * OnSelect is raised afterwards. Clear resets all of them.
+ * OnSelect is raised afterwards. Clear resets all of them and raises nothing. When the host gives
+ * a ClearText, Init also attaches a context menu whose single command lets the user clear the
+ * selection; that command calls Clear and then raises OnSelect.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using BELLERIA.BLL.Document;
@@ -25,6 +28,13 @@
         /// Applied only inside Init, so set it before calling Init.
         /// </summary>
         public string ToolTipText = String.Empty;
+        /// <summary>
+        /// Caption of the context menu command that lets the user drop the selection. Empty means
+        /// that no such command is offered. Applied only inside Init, so set it before calling
+        /// Init; the menu then replaces any ContextMenuStrip the host has put on this control.
+        /// OnSelect is raised after the command too, and SelectedDocuments is null at that point.
+        /// </summary>
+        public string ClearText = String.Empty;
         public IGUIManager GUIManager = null;
         /// <summary>
         /// Null until a selection is made, and null again after Clear; otherwise the same list
@@ -50,6 +60,7 @@
             GUIManager = guimanager;
             buttonChoose.Enabled = true;
             toolTipReference.SetToolTip(textBoxReference, ToolTipText);
+            SetupClearMenu();
         }
 
         public void Clear()
@@ -63,6 +74,56 @@
             toolTipReference.SetToolTip(textBoxReference, String.Empty);
             toolTipReference.SetToolTip(this, String.Empty);
             toolTipReference.SetToolTip(buttonChoose, String.Empty);
+        }
+
+        private ContextMenuStrip clearMenu = null;
+        private ToolStripMenuItem clearItem = null;
+
+        /// <summary>
+        /// Init may run more than once, so the menu is created once and afterwards only gets its
+        /// caption refreshed and is attached or detached.
+        /// </summary>
+        private void SetupClearMenu()
+        {
+            bool allowClear = !String.IsNullOrEmpty(ClearText);
+            if (clearMenu == null)
+            {
+                if (!allowClear)
+                    return;
+                clearItem = new ToolStripMenuItem();
+                clearItem.Click += new EventHandler(clearItem_Click);
+                clearMenu = new ContextMenuStrip();
+                clearMenu.Items.Add(clearItem);
+                clearMenu.Opening += new CancelEventHandler(clearMenu_Opening);
+                this.Disposed += new EventHandler(GUIDocumentChoose_Disposed);
+            }
+            clearItem.Text = ClearText;
+            // A right click on the disabled text box arrives at the control, not at the box.
+            buttonChoose.ContextMenuStrip = allowClear ? clearMenu : null;
+            this.ContextMenuStrip = allowClear ? clearMenu : null;
+        }
+
+        private void clearMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An empty list still counts as a selection that can be reset.
+            clearItem.Enabled = SelectedDocuments != null;
+        }
+
+        private void clearItem_Click(object sender, EventArgs e)
+        {
+            Clear();
+            RaiseOnSelect();
+        }
+
+        private void GUIDocumentChoose_Disposed(object sender, EventArgs e)
+        {
+            clearMenu.Dispose();
+        }
+
+        private void RaiseOnSelect()
+        {
+            if (OnSelect != null)
+                OnSelect(this, new EventArgs());
         }
 
         private void buttonChoose_Click(object sender, EventArgs e)
@@ -75,8 +136,7 @@
                 if (rows != null && rows.Count > 0)
                 {
                     SetManyDocuments(rows);
-                    if (OnSelect != null)
-                        OnSelect(this, new EventArgs());
+                    RaiseOnSelect();
                 }
             }
             else
@@ -85,8 +145,7 @@
                 if (row != null)
                 {
                     SetOneDocument(row);
-                    if (OnSelect != null)
-                        OnSelect(this, new EventArgs());
+                    RaiseOnSelect();
                 }
             }
         }
